In the growth-info dialog, each control's place in the panel is written out by hand in several spots. `Group_Button` is spelled in three lookup paths, and every mismatch warning in `HandleNullException` repeats a control name that someone must remember to keep in step with its lookup. When the prefab is renamed or rearranged, it is easy to miss one and get a null control or a warning that names the wrong object. The hierarchy should be stated once, with both the lookups and those warnings following it. Warning texts, fallback components and the public members must stay as they are.

`Init` resolves seven controls by passing a literal path to `FindUIObject`, and `HandleNullException` then spells the same seven control names again inside its warnings. Nothing in the code connects the two sets of strings. The only link is a sentence in the summary comment, which says that the name in each warning must be kept in step with the path used in `Init`. A rule that exists only in a comment is one that a later prefab change can break without any compile error.

The nested controls make this worse. `Group_Button` is looked up by its own name, it is the first segment of `Group_Button/Button_Ok`, and it is again the first segment of `Group_Button/Button_Ok/Label_Ok`. `Button_Ok` likewise appears both as the end of one path and in the middle of another. The code therefore describes one small tree as three independent strings, although moving the parent moves all of them.

Take a concrete rename: the prefab's `Group_Button` becomes `Group_Bottom`. With the present lines, I have to change three lookup literals and the group's warning. If I miss the one for `Label_Ok`, the lookup still asks for `Group_Button/Button_Ok/Label_Ok`, which no longer exists, so `m_Label_Ok` presumably comes back null while the group and the button bind correctly. With the new lines, I change the value of `GroupButtonPath` only. `ButtonOkPath` then becomes `Group_Bottom/Button_Ok`, `LabelOkPath` becomes `Group_Bottom/Button_Ok/Label_Ok`, and the group's mismatch warning says `Group_Bottom`.

So I want one path constant per control, with the nested ones built from their parent's constant. They can be `const` because concatenating constant strings is itself a constant expression in C#, so the lookups receive exactly the same string values as today and no initialisation order comes into play. They stay private, since callers deal with the control fields and have no reason to depend on prefab paths.

The warnings need only the last segment, because today they say `Button_Ok` and `Label_Ok` rather than the full path. I could add a second set of constants for the short names, but that would bring back the duplication in another form. Taking the text after the last slash is enough. For `Group_Button/Button_Ok/Label_Ok` the last slash is at index 22, so the name starts at index 23 and is `Label_Ok`. For `Label_Gold` there is no slash, `LastIndexOf` returns -1, and the substring starts at 0, which gives the whole name.

`HandleNullException` currently consists of seven branches with the same shape: test the field, log a warning, assign a component from the UI manager. They differ only in the field, the name, the component type name and the interface. If I derived the name in each branch separately, the same expression would appear seven times. A single generic helper that takes the current control, its path and the component name states the rule once, and the method body becomes a list of seven assignments that is easy to check against the fields.

The helper must not change what counts as missing. The present tests compare interface-typed fields with null, which is a reference comparison. In a generic method whose type parameter is constrained to `class`, comparing the parameter with null is also a reference comparison, so a control is judged in the same way. An interface type satisfies that constraint, and the compiler infers it from the field passed in, so the calls need no explicit type arguments.

A control that was found is returned as it is, so assigning the result back to the field has no effect. For a missing one, the helper logs the warning first and then returns the manager's component through an `as` cast, which is the present order. That cast can still produce null when the manager lacks the component, and the field then stays null just as it does now. I keep this case in the summary comment because a caller should still know about it.

As a second example, suppose `Label_Ok` is missing from the panel and `HandleNullException` runs. The present branch logs `UI Resources and Code don't match! ------DlgGrowUpInfo : Label_Ok------ is null. ` and assigns the manager's `XUILabel`. The new call passes `LabelOkPath` and `"XUILabel"`, so it logs the identical text, including the trailing space, and assigns the same component. The fields are also handled in the same order, so several missing controls produce their warnings in the present sequence.

I considered deriving the component name from the interface, since `IXUIButton` goes with `XUIButton`. That would save an argument, but it would turn a naming habit into a runtime rule, and nothing here promises that the habit holds for every control type. Passing the string explicitly keeps the present pairing in plain sight. I also leave the short messages that `Init` logs right after each lookup as literals. They sit next to the lookup they describe, and the problem I am solving is the repeated hierarchy and the distant warnings that have to agree with it.

The public surface stays compatible: the control fields keep their names and types, and `HandleNullException` remains public, without parameters, and safe to call again. The summary comment does have to change, because its advice about keeping names in step by hand is no longer true. The comments in `Init` about `Button_Ok` and `Label_Ok` sitting under the group still describe the paths correctly, so they can stay.

A test should pin down the exact paths that reach `FindUIObject`, above all the two nested ones, because a misplaced separator would compile without complaint. It should also leave `Button_Ok` and `Label_Ok` unresolved, call `HandleNullException`, and check that the warnings contain only the last segment and that each field gets the component of its own type. A last case with all controls present should log no warning and keep every reference. Whether this can run outside the Unity editor probably depends on how the panel base class and the UI manager can be set up, which still has to be checked.

@@ -19,10 +19,21 @@
     public Game.UI.UICommon.IXUILabel m_Label_Ok;
     public Game.UI.UICommon.IXUILabel m_Label_Gold;
     public Game.UI.UICommon.IXUIGroup m_Group_Button;
+
+    // Paths of the controls under the panel. A nested control builds on its parent's path, so a
+    // renamed or moved parent is changed in one place.
+    private const string ButtonAddPath = "Button_Add";
+    private const string ButtonClosePath = "Button_Close";
+    private const string LabelTime1Path = "Label_Time1";
+    private const string LabelGoldPath = "Label_Gold";
+    private const string GroupButtonPath = "Group_Button";
+    private const string ButtonOkPath = GroupButtonPath + "/Button_Ok";
+    private const string LabelOkPath = ButtonOkPath + "/Label_Ok";
+
     public override void Init()
     {
         base.Init();
-        m_Button_Add = FindUIObject("Button_Add") as Game.UI.UICommon.IXUIButton;
+        m_Button_Add = FindUIObject(ButtonAddPath) as Game.UI.UICommon.IXUIButton;
         if (m_Button_Add == null)
         {
     		Debug.Log("Button_Add is null!");
@@ -30,34 +41,34 @@
         // Button_Ok lives inside Group_Button, so its path includes the group. The group itself is
         // looked up last, which does not matter because every lookup uses a full path from the
         // panel rather than an earlier field.
-        m_Button_Ok = FindUIObject("Group_Button/Button_Ok") as Game.UI.UICommon.IXUIButton;
+        m_Button_Ok = FindUIObject(ButtonOkPath) as Game.UI.UICommon.IXUIButton;
         if (m_Button_Ok == null)
         {
     		Debug.Log("Button_Ok is null!");
         }
-        m_Button_Close = FindUIObject("Button_Close") as Game.UI.UICommon.IXUIButton;
+        m_Button_Close = FindUIObject(ButtonClosePath) as Game.UI.UICommon.IXUIButton;
         if (m_Button_Close == null)
         {
     		Debug.Log("Button_Close is null!");
         }
-        m_Label_Time1 = FindUIObject("Label_Time1") as Game.UI.UICommon.IXUILabel;
+        m_Label_Time1 = FindUIObject(LabelTime1Path) as Game.UI.UICommon.IXUILabel;
         if (m_Label_Time1 == null)
         {
     		Debug.Log("Label_Time1 is null!");
         }
         // Label_Ok is the text inside Button_Ok, two levels below Group_Button. It is kept in its
         // own label field, separate from the button.
-        m_Label_Ok = FindUIObject("Group_Button/Button_Ok/Label_Ok") as Game.UI.UICommon.IXUILabel;
+        m_Label_Ok = FindUIObject(LabelOkPath) as Game.UI.UICommon.IXUILabel;
         if (m_Label_Ok == null)
         {
     		Debug.Log("Label_Ok is null!");
         }
-        m_Label_Gold = FindUIObject("Label_Gold") as Game.UI.UICommon.IXUILabel;
+        m_Label_Gold = FindUIObject(LabelGoldPath) as Game.UI.UICommon.IXUILabel;
         if (m_Label_Gold == null)
         {
     		Debug.Log("Label_Gold is null!");
         }
-        m_Group_Button = FindUIObject("Group_Button") as Game.UI.UICommon.IXUIGroup;
+        m_Group_Button = FindUIObject(GroupButtonPath) as Game.UI.UICommon.IXUIGroup;
         if (m_Group_Button == null)
         {
     		Debug.Log("Group_Button is null!");
@@ -69,39 +80,33 @@
     }
     
     /// <summary>
-    /// Each branch checks one field and leaves found controls alone. The name in each warning must
-    /// be kept in step with the path used in Init. Buttons get the manager's XUIButton component,
-    /// labels its XUILabel and the group its XUIGroup, each through an `as` cast that can still
-    /// leave the field null.
+    /// Checks every field and leaves found controls alone. Buttons get the manager's XUIButton
+    /// component, labels its XUILabel and the group its XUIGroup. A field can still end up null
+    /// when the manager has no such component.
     /// </summary>
     public void HandleNullException()
-    {        if (m_Button_Add == null)
+    {
+        m_Button_Add = ReplaceIfMissing(m_Button_Add, ButtonAddPath, "XUIButton");
+        m_Button_Ok = ReplaceIfMissing(m_Button_Ok, ButtonOkPath, "XUIButton");
+        m_Button_Close = ReplaceIfMissing(m_Button_Close, ButtonClosePath, "XUIButton");
+        m_Label_Time1 = ReplaceIfMissing(m_Label_Time1, LabelTime1Path, "XUILabel");
+        m_Label_Ok = ReplaceIfMissing(m_Label_Ok, LabelOkPath, "XUILabel");
+        m_Label_Gold = ReplaceIfMissing(m_Label_Gold, LabelGoldPath, "XUILabel");
+        m_Group_Button = ReplaceIfMissing(m_Group_Button, GroupButtonPath, "XUIGroup");
+    }
+
+    /// <summary>
+    /// Returns the control itself when it was found. Otherwise warns with the last segment of its
+    /// path and returns the manager's component of the given type name.
+    /// </summary>
+    private static T ReplaceIfMissing<T>(T control, string path, string componentName) where T : class
+    {
+        if (control != null)
         {
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgGrowUpInfo" + " : " + "Button_Add" + "------ is null. ");
-			m_Button_Add = Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;		}
-        if (m_Button_Ok == null)
-        {
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgGrowUpInfo" + " : " + "Button_Ok" + "------ is null. ");
-			m_Button_Ok = Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;		}
-        if (m_Button_Close == null)
-        {
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgGrowUpInfo" + " : " + "Button_Close" + "------ is null. ");
-			m_Button_Close = Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;		}
-        if (m_Label_Time1 == null)
-        {
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgGrowUpInfo" + " : " + "Label_Time1" + "------ is null. ");
-			m_Label_Time1 = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;		}
-        if (m_Label_Ok == null)
-        {
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgGrowUpInfo" + " : " + "Label_Ok" + "------ is null. ");
-			m_Label_Ok = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;		}
-        if (m_Label_Gold == null)
-        {
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgGrowUpInfo" + " : " + "Label_Gold" + "------ is null. ");
-			m_Label_Gold = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;		}
-        if (m_Group_Button == null)
-        {
-			Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgGrowUpInfo" + " : " + "Group_Button" + "------ is null. ");
-			m_Group_Button = Singleton<Game.UIManager>.singleton.GetComponent("XUIGroup") as Game.UI.UICommon.IXUIGroup;		}
+            return control;
+        }
+        string controlName = path.Substring(path.LastIndexOf('/') + 1);
+        Debug.LogWarning("UI Resources and Code don't match! ------" + "DlgGrowUpInfo" + " : " + controlName + "------ is null. ");
+        return Singleton<Game.UIManager>.singleton.GetComponent(componentName) as T;
     }
 }
